The custom filter falls apart when the divisor is left at zero. The scale passed to the linear filter is just one over the divisor, so a divisor of 0 gives an infinite scale and pixels come out as garbage. Blank, solid or noisy.

A divisor of zero should mean "normalise by the kernel": divide by the sum of the kernel weights. If the weights also add up to zero, as in typical edge kernels, apply the kernel unscaled. Any non-zero divisor should keep working exactly as it does today.

`Run` builds a `double[,]` kernel from the command's 5x5 `Kernel`. If the outer ring is all zeros it keeps only the central 3x3. It then creates a `LinearFilteringCommand` with the kernel, its size, a scale of `1.0/cmd.Divisor`, the bias, the grays flag and `false`. The scale is used as given. Nothing checks the divisor before the division.

Because the numerator is the literal `1.0`, the division is done in floating point whether `Divisor` is an int or a double. So a zero divisor does not throw. It quietly produces positive infinity, and that value goes straight to the inner job.

The inner filter probably multiplies each weighted sum by that scale before adding the bias and clamping. Take a 3x3 box blur of ones on a region whose channels are 100. The weighted sum is 900, and 900 times infinity is infinity. In a black region the weighted sum is 0, and 0 times infinity is NaN. Clamping infinity or NaN to a byte, or casting it to an integer, is unreliable. So the user likely gets saturated or random-looking pixels instead of an error or a sensible picture.

A divisor of zero is a very natural value to leave in a custom filter dialog. Many people never touch it and expect the filter to work out the normalisation. So this is not an exotic input.

The fix I want follows the usual convention for convolution dialogs. A non-zero divisor is honoured exactly as now, giving `1.0/divisor`. A zero divisor falls back to the sum of the kernel weights, so a blur or sharpen kernel keeps the overall brightness. When the weights also sum to zero, as in a Laplacian or other edge kernel, there is nothing to normalise by. In that case the kernel is applied with a neutral scale of 1.0, which is also what a divisor of 1 would give.

I could simply substitute 1 for a zero divisor, and that would already stop the infinity. But the all-ones blur would then output 900 clamped to 255, a white picture, which is almost never what someone with an unset divisor intends.

I also considered rejecting a zero divisor with an early return, like the existing validation at the top of `Run`. That would leave the user with an unchanged image and no explanation, since the job has no channel for error messages.

To get the weight sum, I accumulate it while the kernel is being copied rather than walking the array a second time. Both copy loops, the 3x3 one reading `cmd.Kernel[x+1,y+1]` and the 5x5 one reading `cmd.Kernel[x,y]`, add each copied value to a `weightSum` declared next to `size` and `kernel`.

In the 3x3 case only the centre cells are summed. That is correct, because that branch is taken only when every border cell is zero, so the centre sum equals the sum of the full 5x5 kernel. The single-statement loop bodies become braced blocks to hold the extra statement, in the same brace style the file already uses for the border check.

The decision itself goes into a small private static method, `ResolveScale`, taking the divisor as a double and the weight sum. Its summary states the convention, so `Run` only gets short explanatory comments where the weight sum is declared and where the scale is computed. The neutral fallback is a named constant beside `CLASS_NAME`, not a bare 1.0, so the three cases read clearly. Passing `cmd.Divisor` as a double is an implicit widening for any of the numeric types it can be today. For a non-zero divisor, `1.0/divisor` gives the same value the current expression does.

Checking the cases against the new lines:
- All-ones 3x3 blur with divisor 0: the border ring is zero, so the 3x3 branch runs and `weightSum` becomes 9. The scale is 1/9 and a uniform region of 100 stays 100.
- Edge kernel with -1 around an 8 centre, divisor 0: `weightSum` is 0, so the scale is 1.0. Flat areas go to the bias and edges stand out, instead of turning into NaN.
- Sharpen kernel with -1 around a 9 centre: `weightSum` is 1, so the result is the same as a divisor of 1.
- Any kernel with divisor 4: the scale is 0.25, exactly as before.
- Negative weight sums are used as they are, so a kernel whose weights sum to -1 inverts. That mirrors what a user-entered divisor of -1 already does.

A test should pin these cases down:
- A zero divisor with a positive weight sum gives one over that sum.
- A zero divisor with a zero weight sum gives 1.0.
- A non-zero divisor ignores the weights entirely.
- The 3x3 and 5x5 paths compute the same weight sum for a kernel whose border is zero.
- An end-to-end check that a box blur with divisor 0 leaves a uniformly coloured bitmap unchanged would show the infinity is gone.

Nothing else in the job needs to change. The progress reporting and the forwarded stop check are untouched, and the only observable difference for callers is the output image when the divisor is zero.

@@ -8,6 +8,8 @@
 	{
 		#region Constants
 		private const string CLASS_NAME = "CustomFilterJob";
+		//escala usada quando nem o divisor nem a soma dos pesos podem ser usados
+		private const double NEUTRAL_SCALE = 1.0;
 		#endregion
 
 		#region Fields
@@ -52,6 +54,8 @@
 			//cria kernel
 			int size = -1;
 			double[,] kernel = null;
+			//soma dos pesos copiados, usada para normalizar quando o divisor e zero
+			double weightSum = 0.0;
 			// With a zero border the centre cells [1..3,1..3] are copied into a 3x3 kernel, which
 			// gives the same result with fewer multiplications per pixel.
 			if(onlyThreeDimension)
@@ -59,7 +63,9 @@
 				kernel = new double[size, size];
 				for(int y=0; y<size; y++)
 					for(int x=0; x<size; x++)
-						kernel[x,y] = cmd.Kernel[x+1,y+1];
+					{	kernel[x,y] = cmd.Kernel[x+1,y+1];
+						weightSum += kernel[x,y];
+					}//for
 			}
 			else
 			{	size = 5;
@@ -67,11 +73,15 @@
 				kernel = new double[size, size];
 				for(int y=0; y<size; y++)
 					for(int x=0; x<size; x++)
-						kernel[x,y] = cmd.Kernel[x,y];
+					{	kernel[x,y] = cmd.Kernel[x,y];
+						weightSum += kernel[x,y];
+					}//for
 			}
+			//define a escala; um divisor zero nao pode virar 1/0 (infinito)
+			double scale = ResolveScale(cmd.Divisor, weightSum);
 			//cria o comando que vai aplicar as mudancas
 			LinearFilteringCommand selLinFiltCmd = new LinearFilteringCommand(
-				kernel, size, size, 1.0/cmd.Divisor
+				kernel, size, size, scale
 				, cmd.Bias, cmd.Grays, false);
 			//aplica as mudancas
 			BitmapJobSingle job = selLinFiltCmd.CreateJob();
@@ -95,6 +105,20 @@
 		private bool JobOnCheckStop()
 		{	return base.PerformCheckStop();
 		}
+
+		/// <summary>
+		/// Turns the divisor typed by the user into the scale factor of the linear filter.
+		/// A non-zero divisor is honoured as is. A zero divisor means "normalise by the kernel":
+		/// the sum of the weights is used instead, so blur kernels keep the image brightness.
+		/// When the weights also add up to zero (edge kernels) the kernel is applied unscaled.
+		/// </summary>
+		private static double ResolveScale(double divisor, double weightSum)
+		{	if(divisor != 0)
+				return 1.0/divisor;
+			if(weightSum != 0)
+				return 1.0/weightSum;
+			return NEUTRAL_SCALE;
+		}
 		#endregion
 	}//class
 }//namespace
